The two KA26 HA service code lookups can return a code that belongs to a different group. Block numbers are meant to run from 1 to 20, with the flags choosing the group. A number outside that range is not refused as long as it still lands somewhere in the table, so the caller gets a real but wrong service code with no sign of trouble. Such block numbers should give the same empty result as any other failed lookup: "" for the string codes, 0 for the integer codes. Results for blocks 1 to 20 must stay as they are.

Both lookups keep all their groups in one flat table, twenty rows to a group, and reach the right group by adding a multiple of 20 to blockid. The row read is then blockid - 1. That works for a block number between 1 and 20, which is what the summary of the string lookup says it expects. Nothing in the code holds a caller to that expectation, and the summary is the only place where it is written down.

The only protection today is the array bound together with the catch that swallows the exception. That bound covers the whole table and not the group. A number that overshoots its own group usually falls inside the next one, where the index is perfectly legal. No exception is raised, and the method hands back a code that looks as good as any other.

The string lookup shows this with values already in its comments. With blockid 3, f_gyoumu set and level 12, the shifted block is 23, the row index is 22 and the result is "D254", which is right. With blockid 23, f_kourei set and level 12, the block is not shifted at all, the row index is again 22 and the result is again "D254". The caller asks for the first group and receives a code from the second.

The integer lookup has the same hole. Block 10 with TeicyouFound and level 12 gives 8441, as its example comment says. Block 30 without TeicyouFound reaches the same row and also gives 8441, although the flag that selects that group is false. The number should have been refused, because the group without TeicyouFound has no block 30.

It goes wrong downwards too. Block 0 with f_gyoumu becomes 20 and reads row index 19, the last row of the first group. Without a shift, block 0 gives index -1, throws and ends as "". So the same bad block number is caught or missed depending on which flag happens to be set. Zero is a natural value for a block that was never determined, so this is probably the likeliest way to hit the problem.

The cause is the order of things: by the time anything is checked, the offset has been mixed into blockid, and a shifted 23 cannot be told from a raw 23. The check therefore has to look at the block number as it was passed in. I want the group choice and the block number kept apart until the block number has been judged, and combined only after that.

I put that step into one small private helper, GetBlockRow_KA26_HA, which takes the block number and a zero-based group number. It returns -1 when the block is below 1 or above 20, and otherwise the group number times 20 plus the block number minus one. Both lookups need exactly this rule, and writing it once keeps them from drifting apart. The figure 20 gets a name beside it, since it is now both the limit and the size of the step between groups.

An alternative is to turn each table into a three-dimensional array, so that a block past the end of its group fails on the array bound. It would give the same results, but it means reshaping long tables of codes where a slip is hard to spot, and it would lean on a thrown and swallowed exception for a case I can test directly. Checking the range after the shift, against limits that differ per flag, would also work, but it repeats the offsets in several places. I prefer to leave the tables untouched.

The flag order in the string lookup matters and stays: f_kourei first, then f_gyoumu, then f_sintai. Each branch now sets a group number, 0, 1 or 2, in place of changing blockid. The f_kourei branch, which today assigns blockid to itself, gets a real statement that says which group it means. With no flag set the group stays 0, so that call still reads the first group as it does now. Whether a call with no flag ought to have a code at all is a separate question, and I do not touch it here.

For accepted blocks the arithmetic comes out the same. Block 3 with f_gyoumu gives 1 times 20 plus 3 minus 1, which is 22, and level 12 still returns "D254". Block 10 with TeicyouFound gives 20 plus 10 minus 1, which is 29, and level 12 still returns 8441. The two limits hold as well: block 1 in group 0 gives index 0, and block 20 in group 2 gives 59, the last of the sixty string rows.

For the bad inputs the outcome changes. Block 23 with f_kourei gives -1 from the helper, and the string lookup returns "" before it builds its table. Block 30 without TeicyouFound returns 0. Block 0 returns the empty result whatever the flags say. These are the values a failed lookup already produces, so a caller that copes with a failure today needs no new handling. The level test still comes first, so a call with a rejected level never reaches the block check.

I return quietly and emit no warning. The summaries already describe "" and 0 as the answer to a failed lookup, and a block number far out of range ends silently at present. Reusing the message given for a rejected level would probably mislead, since the level is fine in this case. The closing comment of the integer lookup, which says that its callers cannot tell the reasons for 0 apart, now has three reasons to list instead of two.

One thing still has to be checked at the call sites. If some caller adds 20 itself and leaves the flag false, it gets the second group by accident today and would get the empty result afterwards. The stated range of 1 to 20 for the string lookup and the very existence of the flags suggest that nobody should do this. The integer lookup's summary does not state a range, so its callers deserve the closer look. I write the range into both summaries so that the rule is plain from now on, and the overview at the top of the file has to describe the new order of steps as well.

A test should pin the edges of each group for every flag: blocks 1 and 20 return the same codes as before, while 0 and 21 return the empty result. Block 23 with f_kourei and block 30 without TeicyouFound are worth naming as cases of their own, because they give a plausible code today. A call with both f_kourei and f_gyoumu set should still read the first group. The methods are private, so such a test would probably have to go through whatever calls them, or through reflection.

@@ -1,11 +1,12 @@
 /*
  * Looks up service codes in fixed tables indexed by a block number and a support level. Both
  * methods first reject any level other than YOUSHIEN_1 or YOUSHIEN_2, optionally emitting a
- * warning. They then shift the block number by a multiple of 20 according to boolean flags so it
- * lands in the right group of rows, and read row blockid - 1, column YouKaigoKubun - 11. One
- * method returns string codes from 60 rows in three groups; the other returns integer codes from
- * 40 rows in two groups. Any exception, such as an out-of-range index, is swallowed and the
- * default return value stands.
+ * warning. They then pick a group of 20 rows according to boolean flags and turn the block number
+ * into a row of that group, column YouKaigoKubun - 11. A block number outside 1..20 belongs to no
+ * group and gives the default return value, so a lookup never reads a row of a neighbouring
+ * group. One method returns string codes from 60 rows in three groups; the other returns integer
+ * codes from 40 rows in two groups. Any exception, such as an out-of-range column, is swallowed
+ * and the default return value stands.
  */
 using SBLBase;
 using System;
@@ -17,9 +18,28 @@
 	/// </summary>
 	public partial class SBL18250HP_HKS202404 : SBLBaseHP_HKS202404, ISBLogicHP
 	{
+        // 1グループあたりのブロック数
+        private const Int32 KA26_HA_BLOCK_COUNT = 20;
+
         /// <summary>
-        /// Returns a string code, or "" when the level is rejected or the lookup throws; blockid is
-        /// expected in 1..20 before the flag offset is added.
+        /// Turns a block number and a zero-based group number into a row index of the service code
+        /// tables, or -1 when blockid is outside 1..20.
+        /// </summary>
+        private Int32 GetBlockRow_KA26_HA(Int32 blockid, Int32 groupno)
+        {
+            // The check runs on the block number as passed in. Once the group offset is added, a
+            // bad number can no longer be told from a good one of another group.
+            if (blockid < 1 || blockid > KA26_HA_BLOCK_COUNT)
+            {
+                return -1;
+            }
+
+            return groupno * KA26_HA_BLOCK_COUNT + blockid - 1;
+        }
+
+        /// <summary>
+        /// Returns a string code, or "" when the level is rejected, blockid is outside 1..20 or the
+        /// lookup throws.
         /// </summary>
         private string GetServiceCode_KA26_HA_GENSAN(Int32 blockid, Int32 YouKaigoKubun
             , bool f_sintai, bool f_kourei, bool f_gyoumu)
@@ -42,21 +62,27 @@
                 }
 
                 // Flags are checked in order, so f_kourei wins over f_gyoumu, which wins over
-                // f_sintai; with f_kourei or no flag set, the block stays in the first group.
+                // f_sintai; with f_kourei or no flag set, the first group is used.
+                Int32 groupno = 0;
                 if (f_kourei)
                 {
-
-                    blockid = blockid;
+                    groupno = 0;
                 }
                 else if (f_gyoumu)
                 {
-                    
-                    blockid = blockid + 20;
+                    groupno = 1;
                 }
                 else if (f_sintai)
                 {
-                    blockid = blockid + 40;
-                    }
+                    groupno = 2;
+                }
+
+                // A block number outside 1..20 has no code in any group, so "" is returned.
+                Int32 row = GetBlockRow_KA26_HA(blockid, groupno);
+                if (row < 0)
+                {
+                    return ret;
+                }
 
                 // Three groups of 20 rows (offsets 0, 20, 40), two columns each; in every group,
                 // rows 15 to 20 repeat the codes of rows 9 to 14.
@@ -136,9 +162,9 @@
                 // of range and ends in the catch.
                 i = YouKaigoKubun - 11;
 
-                // Example: blockid 3 with f_gyoumu gives 23, row index 22 {"D253","D254"}; level
-                // 12 returns "D254".
-                ret = method[blockid - 1, i];
+                // Example: blockid 3 with f_gyoumu gives row index 22 {"D253","D254"}; level 12
+                // returns "D254".
+                ret = method[row, i];
 
             }
             catch (Exception ex)
@@ -151,8 +177,8 @@
         }
 
         /// <summary>
-        /// Integer counterpart of the lookup above, returning 0 when the level is rejected or the
-        /// index is out of range.
+        /// Integer counterpart of the lookup above, returning 0 when the level is rejected, blockid
+        /// is outside 1..20 or the lookup throws.
         /// </summary>
         private Int32 GetServiceCode_KA26_HA(Int32 blockid, Int32 YouKaigoKubun
             , bool TeicyouFound)
@@ -172,11 +198,19 @@
                     return ret;
                 }
 
-                // TeicyouFound moves the block into the second group of 20 rows.
+                // TeicyouFound selects the second group of 20 rows.
+                Int32 groupno = 0;
                 if (TeicyouFound)
                 {
                     //ブロック+定期コア
-                    blockid = blockid + 20;
+                    groupno = 1;
+                }
+
+                // A block number outside 1..20 has no code in either group, so 0 is returned.
+                Int32 row = GetBlockRow_KA26_HA(blockid, groupno);
+                if (row < 0)
+                {
+                    return ret;
                 }
 
                 int[,] method = new int[,]{
@@ -227,17 +261,17 @@
                 int i = 0;
                 i = YouKaigoKubun - 11;
 
-                // Example: blockid 10 and level 12 give 3325; with TeicyouFound, row 30
+                // Example: blockid 10 and level 12 give 3325; with TeicyouFound, row index 29
                 // {8431,8441} gives 8441.
-                ret = method[blockid - 1,i];
+                ret = method[row,i];
 
             }
             catch (Exception ex)
             {
             }
 
-            // Callers receive 0 for both a rejected level and a failed lookup, with no way to tell
-            // them apart.
+            // Callers receive 0 for a rejected level, a block number outside 1..20 and a failed
+            // lookup alike, with no way to tell them apart.
             return ret;
         }
 
